The two benchmark lines on the GPDX price chart get their colours purely from the order in which the prices are supplied. If the higher price comes first, it is drawn in the down colour and the lower one in the up colour, which misleads the reader. Offer an opt-in setting that colours the lines by which price is higher, applied at once when switched. Default behaviour must stay as it is.

The pen for each benchmark line is picked by testing whether `index` is 0: the first price gets `_DownDashPen` and the second gets the up pen. The prices themselves play no part in that choice, and the comment above the test says so openly. That works only while every supplier of prices keeps to the unwritten rule of lower first. A pair that arrives the other way round still draws two lines at the right heights, but with the colours swapped, and nothing on the chart hints that this has happened.

I don't want to change the rule for everyone. Some caller may supply the pair in a deliberate order and expect the first line to carry the down pen whatever its value. So the price-based choice becomes a boolean property, `PensFollowPrice`, which is off by default. The chart is constructed elsewhere with just the FS parameter, and that constructor keeps its signature. An extra constructor argument would also do, but it would fix the choice for the life of the chart, whereas a property can be switched later.

Sorting the two prices before drawing is the obvious alternative. I prefer to leave the drawing order alone, because where two lines land on the same pixel the later one covers the earlier, and sorting would alter that as well. Comparing each price with its partner, `priceLines[1 - index]`, changes only the pen. Take 12.5 followed by 11.8: today 12.5 gets the down pen and 11.8 the up pen, and that remains so with the property off. With it on, 12.5 gets the up pen and 11.8 the down pen. For 11.8 followed by 12.5 both modes agree: down for 11.8, up for 12.5.

Equal prices need a defined answer. I start from the index rule and override it only when one value is strictly lower or strictly higher, so a pair such as 12.0 and 12.0 still gets one pen of each kind instead of two the same. The comparison uses the raw `Value` and not the rounded y coordinate, so two close prices that round to the same pixel are still told apart.

Because the pens are chosen while the drawing is built, flipping the property has to rebuild it, or the old colours would linger until the next price update. The setter therefore calls `UpdatePriceDrawing` itself, and does nothing when the value is unchanged. It should be set from the UI thread, since the rebuild creates WPF drawing objects. Tests should pin the pens for both orders with the property off and on, the equal pair, and the immediate redraw after a switch in either direction.

@@ -20,6 +20,30 @@
         public GPDXFSExtraPriceDrawChart(FSParameter parameter)
             : base(parameter)
         { }
+
+        private bool _pensFollowPrice = false;
+
+        /// <summary>
+        /// When true, the lower price gets the down pen and the higher price the up pen, whatever
+        /// order the caller supplies them in. When false (the default), the order decides.
+        /// Set it on the UI thread, because a change redraws the lines at once.
+        /// </summary>
+        public bool PensFollowPrice
+        {
+            get { return _pensFollowPrice; }
+            set
+            {
+                if (_pensFollowPrice == value)
+                {
+                    return;
+                }
+
+                _pensFollowPrice = value;
+
+                // The pens are chosen while drawing, so the existing lines have to be rebuilt.
+                UpdatePriceDrawing();
+            }
+        }
 
         /// <summary>
         /// A new DrawingGroup is built and assigned whole, so lines from earlier calls disappear;
@@ -62,9 +86,24 @@
                                 var geometryDraw = new GeometryDrawing();
                                 geometryDraw.Geometry = new LineGeometry(new Point(0, priceY), new Point(ChartSize.Width, priceY));
 
-                                // Index 0 gets the down pen and index 1 the up pen, so the order
-                                // in which the caller supplies the two prices decides the colours.
-                                if (index == 0)
+                                // By default index 0 gets the down pen and index 1 the up pen.
+                                // With PensFollowPrice the two prices are compared instead, and
+                                // equal prices keep the default so that both pens still appear.
+                                bool useDownPen = index == 0;
+                                if (PensFollowPrice)
+                                {
+                                    var otherPrice = priceLines[1 - index];
+                                    if (priceInfo.Value < otherPrice.Value)
+                                    {
+                                        useDownPen = true;
+                                    }
+                                    else if (priceInfo.Value > otherPrice.Value)
+                                    {
+                                        useDownPen = false;
+                                    }
+                                }
+
+                                if (useDownPen)
                                 {
                                     geometryDraw.Pen = (Pen)Application.Current.Resources["_DownDashPen"];
                                 }
